Assigning a function to an attribute backed by a declared property fails with a type error, and a DynamicEntry holding a fixed value cannot be read back by name. Both should work, because scripts expect any attribute to accept a lazy or wrapped value.

The write path looks up the CLR property and, whenever one exists, passes `value` straight to `prop.SetValue`. A function presumably arrives there already wrapped, so the property is offered a `DynamicEntry` instead of something of its own type. For a `double` property, reflection rejects that with an `ArgumentException`, which the `TargetInvocationException` handler does not catch, so the write fails. On the read side, the `DynamicEntry` branch takes `ValFn` without asking whether there is one, and the class comment says the value is reached only by calling it. An entry built around a fixed value has no function to call. Both kinds of entry are real: the list class constructs them from plain items as well as from functions.

I treat the two forms separately on write. An entry with a function skips the property, because there is no result to give it yet. Running the function at that moment would supply one, but it would defeat laziness and could read attributes that have not been assigned. An entry with a fixed value hands its `Val` to the property, just as if the bare value had been written. On read, an entry without a function returns `Val` before loop detection starts, since nothing is evaluated and no cycle can form.

Take a `double` property `Mass`. Writing `() => 2.0` to `mass` throws today; afterwards the property is left alone and a read by name runs the function and gives 2.0. Writing `new DynamicEntry(3.0)` also throws today; afterwards `Mass` becomes 3.0 and the read by name returns 3.0. Without a matching property, that same entry is accepted today but fails on read with a null reference, and it will return 3.0 instead. Plain values still reach `SetValue` unchanged, null included.

Some consequences are visible to callers. After a lazy write, C# code reading `Mass` directly still sees the property's earlier value; only access by name gives the function's result. A property typed `object` accepts the wrapper today and will no longer receive it. A property without a setter no longer blocks a lazy write. A fixed entry whose content has the wrong type still fails, as a bare value would. Tests should pin both entry forms with and without a declared property, and check that a lazy write does not run the function.

@@ -78,6 +78,11 @@
             }
             else if (value is DynamicEntry dynEntry)
             {
+                // An entry made from a fixed value has no function to run, so its value is returned
+                // as it stands.
+                if (dynEntry.ValFn == null)
+                    return dynEntry.Val;
+
                 // ## Loop detection
                 // While the value function runs, it is replaced by one that throws; if the evaluation
                 // reaches this attribute again, a CircularEvaluationException is raised.
@@ -141,11 +146,14 @@
             var propertyName = Value.CsPropName(name);
             var prop = GetType().GetProperty(propertyName);
 
-            if (prop != null)
+            // A value function has no result to give the property until it runs, so it is only
+            // recorded below. A fixed entry passes on the value it holds, not the wrapper.
+            var entry = value as DynamicEntry;
+            if (prop != null && entry?.ValFn == null)
             {
                 try
                 {
-                    prop.SetValue(this, value);
+                    prop.SetValue(this, entry != null ? entry.Val : value);
                 }
                 catch (TargetInvocationException ce)
                 {
@@ -169,8 +177,8 @@
         }
 
         /// <summary>
-        /// Holds either a fixed value or a value function; _Get reaches the value only by calling
-        /// ValFn.
+        /// Holds either a fixed value or a value function; _Get calls ValFn when there is one and
+        /// otherwise returns Val.
         /// </summary>
         public class DynamicEntry
         {
